When the image bytes cannot be fetched for a saved picture, the view shows only a short "Упс..." text. The only way to try again is to leave the page and come back, or reload the whole app. The failure is often transient, since the image comes from a remote disk. Users should get a way to retry loading the image in place, with the usual busy spinner while it runs. The prompt and revised prompt should stay as they are. A successful retry should show the image exactly as a successful first load does.

The component loads its picture once, in OnInitializedAsync. It sets IsBusy, awaits DataService.GetImageBytesFromYandexDisk with dalleimage.ImageUrl, stores the result in bytes, and clears IsBusy. BuildRenderTree then picks one of two paths. If bytes is non-null it emits an img with a base64 data URI. Otherwise it emits the fixed markup span "Упс...". Nothing ever runs the fetch again. A null result from a remote disk is often a passing network hiccup, yet it leaves the view stuck on the fallback text for the life of the component.

I want a retry button next to that fallback text, and the retry should reuse the initial load exactly. So the body of OnInitializedAsync moves into a private LoadImageAsync. OnInitializedAsync just awaits it, and the button's click handler points at the same method. That keeps one code path for "set busy, fetch, store, clear busy". A retry cannot then drift from the first load. I bind the click with EventCallback.Factory.Create<MouseEventArgs>(this, LoadImageAsync), using the overload that takes a Func<Task>. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported.

I could have left OnInitializedAsync alone and written a separate retry method that copies its three lines. Or I could have used a flag that triggers a reload from OnParametersSetAsync. The copy invites drift. The parameter lifecycle is the wrong trigger for a user action. ComponentBase already re-renders around an EventCallback: it renders after the synchronous part of the handler, when IsBusy is true, so DarkBusy shows. It renders again when the returned task completes. So no explicit StateHasChanged call is needed.

I wrap the fetch in try/finally so IsBusy goes back to false even when the service throws. Today an exception would leave IsBusy true and the spinner up for good. For the first load the exception still propagates as before. With a retry button, a stuck spinner would hide the very control meant to recover. The assignment to bytes overwrites the previous value. A retry that again yields null keeps the fallback and the button, and a retry that yields data switches to the image. Double clicks are not a concern, because the button is only rendered while IsBusy is false and bytes is null. Once the handler starts, the busy render replaces the whole block with DarkBusy.

In the render tree, the fallback branch becomes real elements instead of AddMarkupContent, since I need a live button with an event handler. The span keeps the same class and text, so its output is the same as today. The button follows it with bootstrap classes matching the existing styling, type "button", and the caption "Повторить", in keeping with the existing Russian UI text. The button needs sequence numbers. I renumber everything after the branch (the revised-prompt paragraph and the DarkBusy component) so the numbers stay unique and increasing in source order, which is what the Blazor diff expects. The span uses 11 to 13 and the button 14 to 18. The revised-prompt paragraph moves to 19 to 21 and DarkBusy to 22.

Take a DalleImage whose ImageUrl makes the service return null. Today the rendered paragraph contains only the span with "Упс...", and it stays that way. After the change the same span appears, followed by a "Повторить" button. Clicking it swaps the view to DarkBusy. If the second call returns bytes, the view renders the img with "data:image/png;base64," plus the encoded bytes, with the same class and style as a first-time success. If it returns null again, the span and button come back.

The class header comment and the bytes field comment both describe the fallback as just a short text. I update both to mention the retry. I also update the OnInitializedAsync summary so it stays accurate now that the work lives in the shared method.

A test should render the component with a DataService stub that returns null first and then a small byte array. It should check that the button is present, click it, and check that an img with the data URI appears and the button is gone. A second test should have the stub throw. It should check that after the failed retry IsBusy is cleared, so the fallback and button render rather than DarkBusy.

@@ -2,8 +2,8 @@
  * Displays a saved DalleImage received as a cascading parameter: its prompt as a heading, the
  * image, and the revised prompt. On initialization it fetches the image bytes with
  * DataService.GetImageBytesFromYandexDisk, using the stored ImageUrl, and renders them inline as a
- * base64 data URI. When no bytes come back, a short text appears instead. While the fetch runs,
- * IsBusy swaps the view for the DarkBusy spinner.
+ * base64 data URI. When no bytes come back, a short text appears instead, with a button that
+ * retries the fetch. While a fetch runs, IsBusy swaps the view for the DarkBusy spinner.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Null until the fetch completes, and stays null if the service returns null, which
-        /// selects the fallback text.
+        /// selects the fallback text and retry button. Each retry overwrites it.
         /// </summary>
         private byte[] bytes;
 
@@ -66,32 +66,57 @@
                 }
                 else
                 {
-                    builder.AddMarkupContent(11, "<span class=\"text-white\">Упс...</span>");
+                    builder.OpenElement(11, "span");
+                    builder.AddAttribute(12, "class", "text-white");
+                    builder.AddContent(13, "Упс...");
+                    builder.CloseElement();
+
+                    builder.OpenElement(14, "button");
+                    builder.AddAttribute(15, "class", "btn btn-light btn-sm ms-2");
+                    builder.AddAttribute(16, "type", "button");
+                    builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadImageAsync));
+                    builder.AddContent(18, "Повторить");
+                    builder.CloseElement();
                 }
                 builder.CloseElement();
 
-                builder.OpenElement(12, "p");
-                builder.AddAttribute(13, "class", "text-white text-center");
-                builder.AddContent(14, dalleimage.RevisedPrompt);
+                builder.OpenElement(19, "p");
+                builder.AddAttribute(20, "class", "text-white text-center");
+                builder.AddContent(21, dalleimage.RevisedPrompt);
                 builder.CloseElement();
 
                 builder.CloseElement();
                 return;
             }
 
-            builder.OpenComponent<DarkBusy>(15);
+            builder.OpenComponent<DarkBusy>(22);
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Blazor renders once when this method first awaits, showing the spinner, and again after
+        /// Blazor renders once when the load first awaits, showing the spinner, and again after
         /// it completes with IsBusy false and the bytes set.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            await LoadImageAsync();
+        }
+
+        /// <summary>
+        /// Shared by the initial load and the retry button. IsBusy is cleared even if the
+        /// service throws, so the view never stays stuck on the spinner.
+        /// </summary>
+        private async Task LoadImageAsync()
+        {
             IsBusy = true;
-            bytes = await DataService.GetImageBytesFromYandexDisk(dalleimage.ImageUrl);
-            IsBusy = false; 
+            try
+            {
+                bytes = await DataService.GetImageBytesFromYandexDisk(dalleimage.ImageUrl);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
     }
